The text item report presenter is harder to follow than its small job warrants. The step that shows the selected person again is written out in two event handlers. The story panel's field, creation, removal and disposal are scattered across the class, and so are the text control event and the method that raises it. Tearing down a presenter that never opened a story panel still asks the work item to remove a null item. Please remove the repetition, keep each concern together, and leave the work item's items alone when no panel exists. Everything callers use must otherwise behave as it does now.

I start with the two handlers. GlobalRefreshHandler and PersonFactChangedHandler have the same single statement, base.View.PersonSelected(base.SelectedPerson), and each has its own comment explaining it. The second comment even says that it triggers the same re-send. If the way the view is brought up to date ever changes, someone has to remember both places, and nothing in the code ties them together except that remark.

The fix is one private method, ResendSelectedPerson, that both handlers call. I keep the two handlers as separate public methods with their own subscriptions. One method carrying both subscriptions would be shorter, but the handlers take different argument types, and a public name would have to go. The explanation of why the person is sent again moves onto the shared method. The remark about facts stays in the fact handler, because it is only true there.

An example shows that nothing shifts. Suppose person A is selected and a fact belonging to person B changes. Today the fact handler ignores its argument and calls PersonSelected with A. With the shared method it still ignores the argument and calls PersonSelected with A. A global refresh with A selected gives the same single call in both versions. I keep the base qualifiers on View and SelectedPerson, so member lookup does not change either.

The second concern is the story panel. Its field sits in a region of its own at the top of the class, with a comment that only repeats the field's name. The override of Dispose sits in another region labelled Destructor, and the methods that create and remove the panel are in a third. Yet apart from calling the base, all that override does is remove the panel. Anyone who wants to know how long the panel lives has to collect the answer from three spots.

I therefore put the field, the lazy getter, the removal and the Dispose override into the one story panel region. The order inside Dispose matters and stays as it is: the panel is removed first, and base.Dispose(disposing) runs after that. The comment giving the reason, that the work item must still be reachable, moves along with the code. The summary on the override now says what it is for, where it used to call itself a helper default destructor.

The removal method has the one real awkwardness in its logic. It checks the field for null before disposing the panel, then leaves the check and calls WorkItem.Items.Remove with the field whatever it holds. The existing comment admits that the call must therefore accept a null or an already disposed panel. The first half of that demand serves no purpose, since there is nothing to remove when no panel was ever made.

Take a presenter whose story panel is never requested, so the field is null. Today Dispose reaches RemoveStoryOptionsPanel, skips the disposal, and calls Remove(null) on the work item's items. With both steps inside the one condition, nothing is called on the work item at all, and base.Dispose follows as before. When a panel exists, the sequence is unchanged: the panel is disposed, then handed to Remove.

That is the only difference a caller can notice, and it is narrow. The collection probably ignores a null item already, in which case the outcome is identical. If there were no work item at that moment, the present code would fail on the removal line even without a panel, and the new code would not. I see no sensible reason for anyone to rely on that failure, and the request asks for the work item to be left alone in this case.

I do not clear the field after removal, although it is tempting. Today, a call to GetStoryOptionsPanel after a removal returns the same disposed instance. With the field cleared, the getter would create a fresh panel instead. That is a different result rather than a simplification, so it has no place in this work. It also means a second removal still disposes and removes the same instance again, exactly as now.

The getter itself shrinks to a single return expression using the null-coalescing operator. The first call finds null, creates the panel through the work item, stores it and returns it. The second call finds the stored instance and returns it. If AddNew throws, the field stays null in both forms, because the assignment happens only after the call returns. TextItemReportView obtains the panel through this method, so its name, its access level and its result all have to stay.

The text control event gets the same treatment as the panel. SendItemToTxTextControl is declared near the top of the class, while SendObjectToTxTextEditor, which raises it, is much further down. I place them side by side in one region. The publication attribute, the topic name TxTextInsertExternalItem, the global scope and the delegate type are all copied unchanged, since subscribers probably match on that topic string. The check for subscribers before raising stays as it is.

Two type names are longer than they need to be. The panel is created as FTM.Media.Views.StoryOptionsPanel although the field already uses the short name, so the short form clearly resolves. The options cast spells out its whole namespace as well. There I rely on that namespace being imported, which is probably so and which the compiler will confirm at once. I leave FTM.Shared.EventArgs qualified, because next to the plain EventArgs in the handlers the longer name helps the reader.

In the same spot, the local variable rtxReport actually holds the options and not a report, which makes the assignment below it misleading. I call it options. If the options carry the rich text "abc", the report's RichText is "abc" before and after. If they are of another type, the cast still throws at the same point, so the comment above it stays true. I also end the Methods region after the report setup, so that the text control, helper and story panel regions are siblings instead of being nested.

Tests should fix the behaviour that this work could plausibly disturb. Each handler should cause exactly one PersonSelected call with the selected person. Two calls to the getter should return the same instance and add one item to the work item. Disposing after a panel was created should dispose that panel, take it out of the items and then reach the base. Disposing without one should leave the items untouched. TitlePageReportViewPresenter derives from this class and overrides the report creation and setup, so it is worth running the disposal cases against it too.

@@ -19,18 +19,6 @@
     /// Deleted in original designer code</remarks>
     public class TextItemReportViewPresenter : BasePublishDetailsEditReportViewPresenter
     {
-        #region Fileds
-        /// <summary>
-        /// _storyPanel
-        /// </summary>
-        private StoryOptionsPanel _storyPanel;
-        #endregion
-        /// <summary>
-        /// SendItemToTxTextControl Event
-        /// </summary>
-        [EventPublication("TxTextInsertExternalItem", PublicationScope.Global)]
-        public event EventHandler<FTM.Shared.EventArgs<object>> SendItemToTxTextControl;
-
         #region Event Handlers
         /// <summary>
         /// GlobalRefresh Event Handler
@@ -40,9 +28,7 @@
         [EventSubscription("GlobalRefresh", ThreadOption.UserInterface)]
         public void GlobalRefreshHandler(object sender, EventArgs e)
         {
-            // A global refresh re-sends the current person to the view so it reflects changed
-            // data.
-            base.View.PersonSelected(base.SelectedPerson);
+            this.ResendSelectedPerson();
         }
 
         /// <summary>
@@ -55,7 +41,7 @@
         public void PersonFactChangedHandler(object sender, FTM.Shared.EventArgs<IFact> e)
         {
             // Any fact change triggers the same re-send, whichever person the fact belongs to.
-            base.View.PersonSelected(base.SelectedPerson);     
+            this.ResendSelectedPerson();
         }
 
         /// <summary>
@@ -87,22 +73,6 @@
         }
         #endregion Constructors 
 
-        #region Destructor
-        /// <summary>
-        /// Helper Default Destructor
-        /// </summary>
-        /// <param name="disposing">bool</param>
-        protected override void Dispose(bool disposing)
-        {      
-
-            // The story panel is removed before base disposal so it leaves the work item while the
-            // work item is still reachable.
-            this.RemoveStoryOptionsPanel();
-            base.Dispose(disposing);
-            
-        }
-        #endregion
-
         #region Methods
         /// <summary>
         /// Create the report specified by the _reportType
@@ -123,12 +93,18 @@
             base.SetupReportSpecificSettings();
 
             // The options must be TextItemReportOptions; the cast throws otherwise.
-            var rtxReport = (FTM.UI.PublishModule.Models.ReportOptions.TextItemReportOptions)this._reportOptions;
-            
-            ((TextItemReport)this._report).RichText = rtxReport.RichText;
+            var options = (TextItemReportOptions)this._reportOptions;
+            ((TextItemReport)this._report).RichText = options.RichText;
         }
+        #endregion Methods
 
-        #region Helper methods
+        #region TxText Methods
+        /// <summary>
+        /// SendItemToTxTextControl Event
+        /// </summary>
+        [EventPublication("TxTextInsertExternalItem", PublicationScope.Global)]
+        public event EventHandler<FTM.Shared.EventArgs<object>> SendItemToTxTextControl;
+
         ///<summary>
         ///SendObjectToTxTextEditor
         ///</summary>
@@ -141,6 +117,16 @@
                 this.SendItemToTxTextControl(this, new FTM.Shared.EventArgs<object>(ItemToInsert));
             }
         }
+        #endregion TxText Methods
+
+        #region Helper methods
+        /// <summary>
+        /// Sends the selected person to the view again so that it reflects changed data
+        /// </summary>
+        private void ResendSelectedPerson()
+        {
+            base.View.PersonSelected(base.SelectedPerson);
+        }
 
         /// <summary>
         /// IsReadOnly      
@@ -152,23 +138,23 @@
             return this._dbManager.IsReadOnly;
         }
         #endregion
+
         #region StoryPanel Methods
+        /// <summary>
+        /// The story panel, null until GetStoryOptionsPanel is first called
+        /// </summary>
+        private StoryOptionsPanel _storyPanel;
+
         /// <summary>
         /// Getter for the Story panel, creates the panel if it has not been created already
         /// </summary>
         /// <returns>a story panel</returns>
         internal StoryOptionsPanel GetStoryOptionsPanel()
         {
-            // The panel is created lazily once per presenter, and the same instance is returned
-            // after that.
-            if (this._storyPanel == null)
-            {
-                // Creating the panel through the work item lets it receive its dependencies and
-                // subscriptions from there.
-                this._storyPanel = this.WorkItem.Items.AddNew<FTM.Media.Views.StoryOptionsPanel>();
-            }
-
-            return this._storyPanel;
+            // The panel is created once, on the first call. Creating it through the work item lets
+            // it receive its dependencies and subscriptions from there.
+            return this._storyPanel
+                ?? (this._storyPanel = this.WorkItem.Items.AddNew<StoryOptionsPanel>());
         }
 
         /// <summary>
@@ -179,14 +165,23 @@
             if (this._storyPanel != null)
             {
                 this._storyPanel.Dispose();
+
+                // The panel is already disposed here, so the removal call must accept that.
+                this.WorkItem.Items.Remove(this._storyPanel);
             }
+        }
 
-            // This runs even when the panel is null or already disposed, so the removal call must
-            // accept either.
-            this.WorkItem.Items.Remove(this._storyPanel);
+        /// <summary>
+        /// Removes the story panel when the presenter is disposed
+        /// </summary>
+        /// <param name="disposing">bool</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The story panel is removed before base disposal so it leaves the work item while the
+            // work item is still reachable.
+            this.RemoveStoryOptionsPanel();
+            base.Dispose(disposing);
         }
         #endregion StoryPanel Methods
-
-    #endregion Methods
     }
 }
